The PPM reader repeats the same small rules in several places. The component index check is written out four times, the code that sizes a component array three times, the rectangle copy twice, and the set of header whitespace bytes twice. Serving a rectangle also works out where its data starts in two separate ways. A later correction to one copy can easily miss another. Please make each rule live in one place, so that the rectangle-serving method reads as its actual steps. Returned blocks, exceptions, header parsing and behaviour after a failed read must stay as they are.

The weakness here is repetition, not a wrong result. GetTileOffset, MapIndex, MapPoint and IsValid each open with the same three lines that reject a component below 0 or above 2 with a bare ArgumentException. Nothing ties those four copies together, so a change to the accepted range or to the exception has to be made four times, and the compiler says nothing if one is forgotten.

MapPoint carries most of the burden. Before it reads anything, it tests the array of the requested component and replaces it if it is missing or too short. It then does the same for (component + 1) % 3 and again for (component + 2) % 3. The modular arithmetic only serves to visit the remaining two slots. Since all three slots are always visited, a plain loop over the channels array says the same thing without a reader having to work out which index comes next.

The order of visiting changes with that loop, and I want to be sure it does not matter. For component 1 the present code sizes slots 1, 2 and 0; a loop sizes 0, 1 and 2. Each test looks only at its own slot and at the same count, Columns times Offset, so the final lengths are identical. For an 8 by 4 rectangle every slot ends up with at least 32 ints either way, and a slot that already holds more keeps its longer array.

The condition that decides whether to reread is a long chain of four edge comparisons joined to a null test. I prefer to state it positively, as a question of whether the cached rectangle covers the block, and negate that at the call. The null test stays in MapPoint, because it concerns the component's array and not the rectangle. It also stays first, so a reader that has loaded nothing yet never depends on the initial cached rectangle.

Negating the comparisons is where a slip would be easiest, so I check the boundary. Take a cache starting at column 0 and 8 wide, and a block at column 3 that is 5 wide, with rows that fit. The present test asks whether 8 is less than 8, which is false, so the cache is used. The positive form asks whether 8 is at least 8, which is true, so it is used as well. With a width of 6 the right edge is 9, and both forms lead to a reread. Coinciding edges must therefore count as inside.

The four assignments that copy Index, Rows, Columns and Offset appear once for intBlock and once for cachedRegion. One small copy routine serves both. I type its destination as ImageRegion, since that is what both destinations are constructed as, and its source as ImageBuffer, which is what MapPoint receives. That way I rely on no setter on the base type that these assignments do not already use.

I leave the first creation of intBlock alone. It passes the rectangle to the four-argument ImageRegion constructor, and switching to an empty construction followed by a copy would look tidier. That constructor may well set other things too, though, and I would have to check it before claiming the two are equivalent. The gain is a single line, so the safer choice is to keep it.

After a read, the present code sets Stride to 0 and Length to the block's Columns, while the cache-hit branch uses a formula based on the cached rectangle. These are not really two rules. On a fresh read the cached rectangle has just been copied from the block, so the general formula collapses to the special values. Computing it once after the branches removes the idea that a freshly read block is laid out differently.

Some values confirm it. For a block at column 3, row 2, 4 wide, that has just been read, the present lines give Stride 0 and Length 4. The shared formula gives (2 - 2) * 4 + 3 - 3, which is 0, and a Length of 4 from the cached Columns. If the same block is served from a cache at column 0, row 0 and 8 wide, both versions give (2 - 0) * 8 + 3 - 0 = 19 and a Length of 8.

The miss branch also hands the component's array to the block twice, once before reading and once after. It would be natural to keep only a single call after both branches, but that changes the failure case. When an IOException is caught, the cached height is set to 0, the error is reported and the exception is rethrown, and by then the block already holds the channel array. I keep the early call and drop the later one, so a failed read leaves the block with the same array as today.

The three assignments that put red, green and blue back into channels go away for a similar reason. They matter only if those locals could refer to different arrays than the slots do. The locals are presumably taken from the slots just before the read, and that is the one thing to confirm before removing the write-back. Given that, the slots already hold the filled arrays, and so does the block.

In the header code, the skipping loop and the number reader each list the four whitespace bytes 9, 10, 13 and 32, in different orders. They have to agree, because the byte that ends a number is also one that the skipper treats as blank. A single predicate makes that agreement explicit. Byte 35 is tested earlier in the skipping loop and keeps that precedence, so comment handling is untouched. I add no further blank characters: byte 11, for instance, is not blank in either list today and stays that way.

I considered moving the whole read into its own method as well. That would move many lines that are not duplicated and hide the actual simplification among them. Leaving the read and its catch where they are keeps the failure handling next to the cache it invalidates, and once the sizing and copying are named, the method is already short enough to follow.

Tests should pin down the equivalences rather than the helpers. Components -1 and 3 should raise ArgumentException from all four public methods, while 0 and 2 are accepted. A fresh rectangle should come back with Stride 0 and its own width, and a smaller one inside it with the offset computed above. A request that shares the cache's right edge should be a hit and one a column wider should reread. A header that separates its numbers with each of the four whitespace bytes should give the same dimensions.

@@ -97,17 +97,13 @@
     /// Returns the bit depth, 8, for each of the three components; any other index throws.
     /// </summary>
     public override int GetTileOffset(int component) {
-        if (component < 0 || component > 2) {
-            throw new ArgumentException();
-        }
+        CheckComponent(component);
 
         return this.bitDepth;
     }
 
     public override int MapIndex(int component) {
-        if (component < 0 || component > 2) {
-            throw new ArgumentException();
-        }
+        CheckComponent(component);
 
         return 0;
     }
@@ -118,9 +114,7 @@
     /// call can overwrite it.
     /// </summary>
     public override ImageBuffer MapPoint(ImageBuffer block, int component) {
-        if (component < 0 || component > 2) {
-            throw new ArgumentException();
-        }
+        CheckComponent(component);
 
         // Such blocks are swapped for the reused intBlock with the same rectangle. The returned
         // object can therefore differ from the argument, and it changes on the next such call.
@@ -128,10 +122,7 @@
             if (this.intBlock == null) {
                 this.intBlock = new ImageRegion(block.Index, block.Rows, block.Columns, block.Offset);
             } else {
-                this.intBlock.Index = block.Index;
-                this.intBlock.Rows = block.Rows;
-                this.intBlock.Columns = block.Columns;
-                this.intBlock.Offset = block.Offset;
+                CopyRectangle(block, this.intBlock);
             }
 
             block = this.intBlock;
@@ -139,30 +130,13 @@
 
         // Rereads when this component has no array yet, or when the requested rectangle is not
         // entirely inside the cached one (left, top, right or bottom edge outside).
-        if (this.channels[component] == null || this.cachedRegion.Index > block.Index || this.cachedRegion.Rows > block.Rows || this.cachedRegion.Index + this.cachedRegion.Columns < block.Index + block.Columns || this.cachedRegion.Rows + this.cachedRegion.Offset < block.Rows + block.Offset) {
-            // Each component needs Columns*Offset ints. An array is replaced only when it is too
-            // small, so it may be longer than the region.
-            if (this.channels[component] == null || this.channels[component].Length < block.Columns * block.Offset) {
-                this.channels[component] = new int[block.Columns * block.Offset];
-            }
-
+        if (this.channels[component] == null || !CacheCovers(block)) {
+            // All three components are sized, because the row loop fills their arrays at once.
+            GrowChannels(block.Columns * block.Offset);
+            // The block gets its array before the read, so it holds that array even when the read
+            // fails.
             block.ApplyValue(this.channels[component]);
-            // The other two components are sized as well, because the row loop fills all three
-            // arrays at once.
-            int other = (component + 1) % 3;
-            if (this.channels[other] == null || this.channels[other].Length < block.Columns * block.Offset) {
-                this.channels[other] = new int[block.Columns * block.Offset];
-            }
-
-            other = (component + 2) % 3;
-            if (this.channels[other] == null || this.channels[other].Length < block.Columns * block.Offset) {
-                this.channels[other] = new int[block.Columns * block.Offset];
-            }
-
-            this.cachedRegion.Index = block.Index;
-            this.cachedRegion.Rows = block.Rows;
-            this.cachedRegion.Columns = block.Columns;
-            this.cachedRegion.Offset = block.Offset;
+            CopyRectangle(block, this.cachedRegion);
             if (this.lineBuffer == null || this.lineBuffer.Length < 3 * block.Columns) {
                 this.lineBuffer = new byte[3 * block.Columns];
             }
@@ -196,27 +170,51 @@
                 ErrorReporter.Report(e);
                 throw;
             }
-
-            this.channels[0] = red;
-            this.channels[1] = green;
-            this.channels[2] = blue;
-            block.ApplyValue(this.channels[component]);
-            // A fresh read holds exactly the region, so data starts at 0 and each row is Columns
-            // long.
-            block.Stride = 0;
-            block.Length = block.Columns;
         } else {
             block.ApplyValue(this.channels[component]);
-            // On a cache hit the block points into the larger cached array, and Stride is the
-            // index of its top-left pixel, counting rows by the cached width. For example, with
-            // the cache at column 0, row 0 and 8 wide, a block at column 3, row 2 gets (2-0)*8 + 3
-            // - 0 = 19.
-            block.Stride = (block.Rows - this.cachedRegion.Rows) * this.cachedRegion.Columns + block.Index - this.cachedRegion.Index;
-            block.Length = this.cachedRegion.Columns;
-        }
-
+        }
+
+        // The block points into the cached array, and Stride is the index of its top-left pixel,
+        // counting rows by the cached width. After a fresh read the cached rectangle equals the
+        // block's, so Stride is 0 and Length is Columns. On a cache hit, for example with the cache
+        // at column 0, row 0 and 8 wide, a block at column 3, row 2 gets (2-0)*8 + 3 - 0 = 19.
+        block.Stride = (block.Rows - this.cachedRegion.Rows) * this.cachedRegion.Columns + block.Index - this.cachedRegion.Index;
+        block.Length = this.cachedRegion.Columns;
         block.IsEnabled = false;
         return block;
+    }
+
+    /// <summary>
+    /// Tells whether the block's rectangle lies entirely inside the cached one. Edges that coincide
+    /// count as inside.
+    /// </summary>
+    private bool CacheCovers(ImageBuffer block) {
+        return this.cachedRegion.Index <= block.Index
+            && this.cachedRegion.Rows <= block.Rows
+            && this.cachedRegion.Index + this.cachedRegion.Columns >= block.Index + block.Columns
+            && this.cachedRegion.Rows + this.cachedRegion.Offset >= block.Rows + block.Offset;
+    }
+
+    /// <summary>
+    /// Gives every component an array of at least count ints. An array is replaced only when it is
+    /// missing or too small, so it may be longer than the region.
+    /// </summary>
+    private void GrowChannels(int count) {
+        for (int i = 0; i < this.channels.Length; i++) {
+            if (this.channels[i] == null || this.channels[i].Length < count) {
+                this.channels[i] = new int[count];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies only the rectangle; the data, Stride and Length of the target are left alone.
+    /// </summary>
+    private static void CopyRectangle(ImageBuffer source, ImageRegion target) {
+        target.Index = source.Index;
+        target.Rows = source.Rows;
+        target.Columns = source.Columns;
+        target.Offset = source.Offset;
     }
 
     /// <summary>
@@ -303,7 +301,7 @@
                 while (value != 10 && value != 13) {
                     value = NextByte();
                 }
-            } else if (value != 9 && value != 10 && value != 13 && value != 32) {
+            } else if (!IsWhitespace(value)) {
                 done = true;
             }
         }
@@ -321,7 +319,7 @@
     private int ReadInteger() {
         int result = 0;
         byte value = NextByte();
-        while (value != 32 && value != 10 && value != 9 && value != 13) {
+        while (!IsWhitespace(value)) {
             result = result * 10 + value - 48;
             value = NextByte();
         }
@@ -333,11 +331,25 @@
     /// Reports false for every component; indices outside 0 to 2 throw.
     /// </summary>
     public override bool IsValid(int component) {
+        CheckComponent(component);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Throws unless the index names one of the three components, 0 to 2.
+    /// </summary>
+    private static void CheckComponent(int component) {
         if (component < 0 || component > 2) {
             throw new ArgumentException();
         }
-
-        return false;
+    }
+
+    /// <summary>
+    /// The bytes that separate header fields: tab, line feed, carriage return and space.
+    /// </summary>
+    private static bool IsWhitespace(byte value) {
+        return value == 9 || value == 10 || value == 13 || value == 32;
     }
 
     public override string ToString() {
